When a tap lands where cookies overlap, the input code asks physics for a single collider inside the tap circle and acts only on that one. If that collider is a paused cookie, or something that is not a cookie, the tap does nothing, even when an unpaused cookie right under the finger is also inside the circle. Which cookie wins also has nothing to do with where the finger actually landed. Taps in crowded spots should hit the closest cookie that can take damage. A tap on truly empty space should still count as a miss.

Today `_CheckCollision` calls `Physics2D.OverlapCircle` with the touch position and `m_gameParam.ColliderRadius`. It hands the single `Collider2D` it gets back to `_ManageCollision`. That method then works only with that collider. If the collider has a `CookieBase` that is not paused, it applies `TapDamage` and plays the break sound for non-WRAPPED cookies. If the collider is null, it plays the miss SFX and the HitMiss sound. In every other case it does nothing.

The weakness is that single-result query. `OverlapCircle` returns one collider even when several lie inside the circle. Unity documents that it picks the one with the lowest z, which has nothing to do with the distance from the finger or with whether that cookie can take a hit. So a paused cookie sitting over a live one makes the tap silent: the paused cookie is returned, `IsPaused` is true, and the live cookie never gets checked. A stray non-cookie collider in the circle has the same effect. And when two live cookies overlap the circle, the one hit is the lower-z one, not the one the player aimed at.

What I want is to look at every collider in the circle and choose a target from them. I will switch the query to `Physics2D.OverlapCircleAll`, from the same physics API the file already uses, and pass the whole array on. A new private helper, `_FindTarget`, walks the array. It calls `GetComponent<CookieBase>()` on each collider, the same way the current code does, skips nulls and paused cookies, and keeps the cookie whose `transform.position`, narrowed to Vector2, has the smallest squared distance to the touch point. Squared distance is enough for comparing and avoids a square root.

I considered keeping `OverlapCircle` and, on a paused or non-cookie result, querying again with that collider excluded. That means repeated queries and still does not pick by distance. Using the collider's bounds or closest point for the distance would be more exact for large shapes, but the cookies are probably compact sprites whose transform sits at their centre. The transform position is simple and predictable, and it is plainly the point a player aims at.

The miss rule has to stay as it is. Today the miss effect and sound fire only when nothing at all is in the circle, so I keep that test as `cols.Length > 0` against the array. If colliders are present but `_FindTarget` returns null, meaning only paused cookies or non-cookie colliders were found, the tap stays silent, just as it is today for a single paused hit. I am deliberately not turning that case into a miss, because that would add miss sounds where there are none now.

The hit itself does not change: `NotifyDamage(m_gameParam.TapDamage, true)` on the chosen cookie, followed by the CookieBreak sound unless its type is WRAPPED. Only one cookie per touch takes damage. That matches the one-tap, one-hit feel of the current code, even when several live cookies are under the finger. The `IsRunning` gate stays around everything. Since the paused filtering now happens in the helper, the nesting in `_ManageCollision` gets one level flatter, so the WRAPPED block has to be re-indented.

`_ManageCollision` now also takes the touch position as a parameter, because `_FindTarget` needs it. The miss SFX then uses that parameter instead of reading `m_mousePos`. The value is identical, since `Update` stores `m_mousePos` and passes that same field to `_CheckCollision`. Passing the value along keeps the probe, the target choice and the miss effect all on one point. I will still assign `m_mousePos` in `Update`. The comment there says the miss effect is placed at the stored position, and I will rewrite it to say the probe, the target choice and the miss effect all use it. The header comment also describes a single probe with a single hit, so it needs rewriting to cover the nearest-unpaused rule and the silent case.

Nothing outside the class should notice any difference except the choice of cookie. `GameManager` creates the component, calls `Initialize()`, then `Run()` and `Pause()`, and `TutorialManager` toggles `Run()` and `Pause()`. Those public members and the STATE handling are untouched, and `_CheckCollision` and `_ManageCollision` are private.

Here is an example. A touch lands at world (0, 0). Paused cookie A is at (0.1, 0) with the lower z, and unpaused cookie B is at (0.3, 0). Both are within the radius. Today `OverlapCircle` returns A, `IsPaused` is true, and nothing happens. With the new code, A is skipped, B is the only candidate, B takes `TapDamage`, and the break sound plays if B is not WRAPPED.

A second example uses two unpaused cookies: A at (0.4, 0) with the lower z, and B at (0.1, 0). Today A is hit. With the new code the squared distances are 0.16 and 0.01, so B is hit. If two candidates are exactly equally close, the strict less-than keeps the first one in the array, so the choice is stable within a single query. A cookie with more than one collider may appear twice, but it compares against itself and is still hit only once.

A test should check these cases:
- The nearest unpaused cookie is chosen over a nearer-in-z paused one.
- Among live cookies, the closer one is chosen.
- An empty circle still plays the miss SFX at the touch point along with HitMiss.
- A circle containing only paused cookies stays silent and applies no damage.
- Nothing happens when `IsRunning` is false.

@@ -1,8 +1,10 @@
 /*
  * Turns touches into cookie hits. While the state is READY, each Update converts every touch that
- * began this frame to world space and probes a circle of ColliderRadius there. An unpaused
- * CookieBase that is hit takes TapDamage, with a break sound unless it is WRAPPED. An empty probe
- * plays a miss effect and sound. Initialize() must run before Run(), because Update uses the
+ * began this frame to world space and collects every collider in a circle of ColliderRadius
+ * there. Of the unpaused CookieBases among them, the one whose position lies nearest the touch
+ * takes TapDamage, with a break sound unless it is WRAPPED. An empty probe plays a miss effect
+ * and sound at the touch; a probe that finds only paused cookies or other colliders does nothing.
+ * Initialize() must run before Run(), because Update uses the
  * camera and GameParam that Initialize() caches.
  */
 using UnityEngine;
@@ -40,7 +42,7 @@
 				TouchPhase phase = m_mouseTouch.phase;
 				if (phase == TouchPhase.Began) {
 					// The Vector3 from ScreenToWorldPoint is narrowed to Vector2, which drops z;
-					// the miss effect is placed at this stored position.
+					// the probe, the target choice and the miss effect all use this position.
 					m_mousePos = m_mainCamera.ScreenToWorldPoint(m_mouseTouch.position);
 					_CheckCollision(m_mousePos);
 				}
@@ -72,34 +74,57 @@
 	}
 
 	private void _CheckCollision(Vector2 mousePos) {
-		Collider2D col = Physics2D.OverlapCircle(mousePos, m_gameParam.ColliderRadius);
-		_ManageCollision(col);
+		Collider2D[] cols = Physics2D.OverlapCircleAll(mousePos, m_gameParam.ColliderRadius);
+		_ManageCollision(cols, mousePos);
 	}
 	
-	private void _ManageCollision(Collider2D col) {
+	/// <summary>
+	/// Picks the cookie a touch at touchPos should hit among the overlapped colliders: the
+	/// unpaused CookieBase whose position lies closest to the touch. On equal distances the
+	/// first one found wins. Returns null when no overlapped collider carries an unpaused
+	/// CookieBase.
+	/// </summary>
+	private CookieBase _FindTarget(Collider2D[] cols, Vector2 touchPos) {
+		CookieBase best = null;
+		float bestSqrDist = float.MaxValue;
+		for (int i = 0; i < cols.Length; ++i) {
+			CookieBase cBase = cols[i].GetComponent<CookieBase>();
+			if (cBase == null || cBase.IsPaused) {
+				continue;
+			}
+			Vector2 cookiePos = cBase.transform.position;
+			float sqrDist = (cookiePos - touchPos).sqrMagnitude;
+			if (sqrDist < bestSqrDist) {
+				best = cBase;
+				bestSqrDist = sqrDist;
+			}
+		}
+		return best;
+	}
+
+	private void _ManageCollision(Collider2D[] cols, Vector2 touchPos) {
 	    // Touches are ignored while GameManager reports it is not running, even when this manager
 	    // is READY.
 	    if (GameManager.Instance.IsRunning)
 	    {
-	        if (col != null)
+	        if (cols.Length > 0)
 	        {
-	            CookieBase cBase = col.GetComponent<CookieBase>();
+	            // Several cookies can overlap the probe. Only unpaused ones are eligible, so a
+	            // paused cookie or another collider no longer swallows a tap meant for a live one.
+	            CookieBase cBase = _FindTarget(cols, touchPos);
 	            if (cBase != null)
 	            {
-	                if (!cBase.IsPaused)
+	                cBase.NotifyDamage(m_gameParam.TapDamage, true);
+
+	                if (cBase.Type != CookieType.WRAPPED)
 	                {
-	                    cBase.NotifyDamage(m_gameParam.TapDamage, true);
-
-	                    if (cBase.Type != CookieType.WRAPPED)
-	                    {
-	                        GameManager.Instance.GameSoundManager.PlaySoundOnce(GameSoundManager.GameSoundName.CookieBreak, 0f);
-	                    }
+	                    GameManager.Instance.GameSoundManager.PlaySoundOnce(GameSoundManager.GameSoundName.CookieBreak, 0f);
 	                }
 	            }
 	        }
 	        else
 	        {
-	            GameManager.Instance.SfxManager.PlaySFXOneShot(SFXID.SfxClickMiss, m_mousePos, Space.World);
+	            GameManager.Instance.SfxManager.PlaySFXOneShot(SFXID.SfxClickMiss, touchPos, Space.World);
 	            GameManager.Instance.GameSoundManager.PlaySoundOnce(GameSoundManager.GameSoundName.HitMiss, 0f);
 
 	        }
